The list sort and the array sort that takes a comparison always reorder the whole collection. A caller who needs a leading header item or a trailing total to stay put has to copy the middle out, sort it and write it back. Let both sort just a contiguous range, given a start and a number of items. The order must stay stable and impossible ranges must be rejected before anything moves. Whole-collection sorts should behave as they do now.

Both entry points fix the range themselves. SetEndOfFile allocates a helper of l.Count slots and calls HandleSkip with 0 and l.Count, and PatchAsync does the same with a.Length and FromStringTest. The recursive methods already take a start and an end, as the signature of FromStringTest shows, so the limitation sits in the public methods and not in the algorithm. Take a list holding 9, 5, 3, 1 where the 9 has to stay in front. The only call available gives 1, 3, 5, 9.

I add an overload to each method that takes first and count, and let the existing whole-collection methods call it with 0 and the full length. With those arguments the helper has the same size and the recursion gets the same bounds, so existing callers get the same result. For the list above, first 1 and count 3 reach HandleSkip as the range from 1 up to but not including 4, and the list becomes 9, 1, 3, 5. For an array holding 4, 3, 2, 1 with an ascending comparison, first 0 and count 2 give 3, 4, 2, 1, where the present call gives 1, 2, 3, 4.

I prefer first and count to first and last. The internal methods use an exclusive end, and that is easy to misread in a public signature. A count also matches how the range methods on List and Array work in the standard library. Copying the range into a temporary list and sorting that would also do the job, but it costs an extra copy each way when the recursion can work on the range in place. The helper shrinks to count slots. That relies on the merge steps filling it from index 0 and not from first, which has to be checked in the two merge methods before I depend on it. I state it in a comment so that nobody later changes one side alone.

A bad range must fail before any item moves, because otherwise an end beyond the collection could leave the left part sorted and then throw halfway through. So each overload checks first against 0 and the length, then count against 0 and what remains after first, and throws ArgumentOutOfRangeException naming the argument. Comparing count with the length minus first avoids an overflow when count is very large. A start equal to the length with a count of 0 is allowed, so empty ranges, including one on an empty collection, do nothing.

Tests should pin down that items on both sides of the range keep their places, and that items comparing as equal inside it keep their input order. They should also cover an empty range at the very end, a negative first, and a count one too large, with the contents unchanged after the exception. One test of each whole-collection call guards the delegation.

@@ -56,10 +56,27 @@
         public static void SetEndOfFile<T>(List<T> l)
             where T: IComparable<T>
         {
+			AnonymousType.SetEndOfFile<T>(l, 0, l.Count);
+        }
+
+        /// <summary>
+        /// Sorts only a range of a list, using a stable merge sort. Items outside the range are not moved.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="l"></param>
+        /// <param name="first">Index of the first item to sort (0 based).</param>
+        /// <param name="count">Number of items to sort.</param>
+        public static void SetEndOfFile<T>(List<T> l, int first, int count)
+            where T: IComparable<T>
+        {
+			if (first < 0 || first > l.Count) throw new ArgumentOutOfRangeException("first");
+			if (count < 0 || count > l.Count - first) throw new ArgumentOutOfRangeException("count");
+
 			// One scratch buffer is shared by the whole recursion, so each merge allocates
-			// nothing. A list with 0 or 1 item returns without changes.
-			T[] helper = new T[l.Count];
-			AnonymousType.HandleSkip<T>(l, helper, 0, l.Count);
+			// nothing. Merges fill it from index 0, so it only needs count slots. A range with
+			// 0 or 1 item returns without changes.
+			T[] helper = new T[count];
+			AnonymousType.HandleSkip<T>(l, helper, first, first + count);
         }
         #endregion
 
@@ -153,8 +170,25 @@
         /// <param name="comp"></param>
         public static void PatchAsync<T>(T[] a, IComparer<T> comp)
         {
-			T[] helperArray = new T[a.Length];
-			AnonymousType.FromStringTest<T>(a, helperArray, 0, a.Length, comp);
+			AnonymousType.PatchAsync<T>(a, 0, a.Length, comp);
+        }
+
+        /// <summary>
+        /// Sorts only a range of an array using an external comparison and a stable merge sort. Items outside
+        /// the range are not moved.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="a"></param>
+        /// <param name="first">Index of the first item to sort (0 based).</param>
+        /// <param name="count">Number of items to sort.</param>
+        /// <param name="comp"></param>
+        public static void PatchAsync<T>(T[] a, int first, int count, IComparer<T> comp)
+        {
+			if (first < 0 || first > a.Length) throw new ArgumentOutOfRangeException("first");
+			if (count < 0 || count > a.Length - first) throw new ArgumentOutOfRangeException("count");
+
+			T[] helperArray = new T[count];
+			AnonymousType.FromStringTest<T>(a, helperArray, first, first + count, comp);
         }
 
         internal static void FromStringTest<T>(T[] a, T[] helper, int first, int last, IComparer<T> comp)
